When an instant damage or crit action finishes, whoever listens to it cannot find out what the exchange came to. The damage generated and received, the healing given back and the damage reflected go into player totals or calls on the characters, and the action itself keeps none of those figures. Please make them readable on the action by the time it completes, with reflected damage stopped by a shield told apart from reflected damage that lands. A combat display or a test could then explain a single hit. Combat results, player totals and random rolls must stay as they are.

The action resolves inside Begin: it calls base.Begin, then Apply, then Complete, and the summary above it says listeners get BeginEvent and CompleteEvent back to back. The completion is therefore the natural moment to ask what a hit did. At that moment the action has nothing precise to answer with, because the figures of the exchange are locals that are gone once the apply methods return.

In ApplyDamage the generated amount lives in a local called damage and the amount the target reports lives in receivedDamage. Both are handed to the player through AddGeneratedDamage and AddAppliedDamage. By their names those are running totals, so a listener would have to sample them before and after each action and subtract. Even then the answer is blurred, because the reflected damage code feeds the same two methods with its own amounts.

The Damage property does not fill the gap either. ApplyDamage sets it from InstantModel.Value.Sample, so it is the sampled value, while the amount that counts comes from GetDamage. Redefining Damage to mean the final amount could alter what existing readers get, so I leave it alone and put the new figures beside it under their own names.

I want five figures: generated damage, received damage, reflected heal, reflected damage that lands, and reflected damage that a shield stops. The last two stay separate because the present code returns early when target.Opponent.IsShielded is true. With a single figure, a blocked reflection and a target that reflects nothing would both read as zero, and a display could not show that the shield did something.

I consider a small result object passed along with CompleteEvent, but that would change a signature that other listeners probably depend on. Plain read-only properties on the action suit this class better, since InstantModel is already exposed with a public getter and a private setter. A listener that holds the action just reads them. The constructor keeps its parameters, so SkillActionInstantModel, which builds the simulator from a random seed, itself, the phase and the target, needs no change.

The reflected figures have to accumulate rather than be assigned. Each reflected stat method takes a percent flag, so it is written to be called once for a flat stat and once for a percent stat, and a plain assignment would keep only the last one. Accumulation needs a known starting point, so I clear all five at the top of Begin. Doing that ahead of base.Begin means a listener that reacts to the start sees zeros and never figures left over from an earlier Begin on the same object.

Take a reflected heal with a received damage of 50, a flat stat of 5 and a percent stat of 20. The present lines call target.Opponent.Heal with 5 and then with 20/100 * 50, which is 10 up to the rounding of Fixed, and nothing on the action remembers either. With the new lines the same two calls happen with the same amounts, and ReflectedHeal reads 15 when the action completes.

Now take a reflected amount of 12 against a shielded opponent. Today the 12 reaches AddGeneratedDamage, the amount <= 0 check lets it through, and the shield check returns, so AddAppliedDamage and ApplyDamage never run. Afterwards the flow is the same, but BlockedReflectedDamage reads 12 and ReflectedDamage reads 0. Without the shield the two swap: ReflectedDamage reads 12, the blocked figure stays 0, and the opponent takes the 12 as before.

A failed attack needs care. The code sends appliedDamage as zero when result.Success is false, while the existing comment says the full rolled damage still counts as generated. I follow that rule: a roll of 50 that fails leaves GeneratedDamage at 50, and ReceivedDamage holds whatever the target reports for zero, which is probably zero. The property comments say so, since someone reading 50 after a miss could otherwise take it for a bug.

ReflectedHeal also needs an honest description. I record the amount passed to Heal, and a character close to full health may well gain less than that. The real gain would have to come from Heal itself, and I do not want to guess at its return value or compare health around the call. The comment therefore says that the figure is the amount asked for.

Inside each method I record a figure before the call that acts on a character. Heal and ApplyDamage probably raise notifications of their own, and code reacting to one of those may look at this action. Recording first means it already sees the share being applied. The received damage is likewise set next to the player totals, ahead of the reflected heal and of the attack itself.

Zero and negative reflected damage needs no extra branch. The amount <= 0 check returns before either reflected damage figure is touched, so both only ever grow from positive amounts. The shield is checked on each call, so if it changes between two shares, one lands in the blocked figure and the other in the landed one, which is what really happened. For action types that deal no damage all five simply stay at zero.

Nothing here samples the random source again or reorders an existing call, and that matters because the simulator is built from a seed and an additional roll would shift what comes after it. The one outside point I still have to check is whether the base class already declares a member with one of the new names. I do not expect it, but a clash would give a hiding warning and should be settled by renaming mine.

Tests should read the figures from a completion listener, not only after Begin returns, because the timing is the point. I would pin a successful hit with flat and percent reflection, a failed attack where generated is non-zero, a shielded opponent where only the blocked figure grows, and a heal action where all five are zero. One more test should call Begin twice on the same action, if the base class permits it, and confirm that the reflected sums start over. Player totals should match in every case what they are today.

@@ -21,16 +21,80 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Damage this action generated against the target, as opposed to the raw sample in Damage.
+	/// A failed attack keeps the full amount here, just as the player's generated total does.
+	/// Reflected damage is not part of it.
+	/// </summary>
+	public Fixed GeneratedDamage
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Damage the target reported as received from this action. For a failed attack this is what
+	/// the target reports for zero damage.
+	/// </summary>
+	public Fixed ReceivedDamage
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Healing the target's stats gave back to its opponent, flat and percent shares together.
+	/// This is the amount asked for; a character near full health may gain less.
+	/// </summary>
+	public Fixed ReflectedHeal
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Reflected damage that was dealt to the target's opponent, flat and percent shares together
+	/// and with any elemental bonus included.
+	/// </summary>
+	public Fixed ReflectedDamage
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Reflected damage that was not dealt because the target's opponent was shielded. Zero here
+	/// and in ReflectedDamage means that the target reflected nothing.
+	/// </summary>
+	public Fixed BlockedReflectedDamage
+	{
+		get;
+		private set;
+	}
 	
 	/// <summary>
 	/// Apply and Complete run inside the same call, so listeners see BeginEvent and CompleteEvent
-	/// back to back and Update never has to end this action.
+	/// back to back and Update never has to end this action. The damage figures of the action are
+	/// zero at BeginEvent and final at CompleteEvent.
 	/// </summary>
 	public override void Begin(bool ignoreAttackResult = false)
 	{
+		// Cleared before the base setup, so a begin listener never reads figures of an earlier run.
+		ResetDamageFigures();
 		base.Begin(ignoreAttackResult);
         Apply();
 		Complete();
+	}
+
+	private void ResetDamageFigures()
+	{
+		GeneratedDamage = 0;
+		ReceivedDamage = 0;
+		// The reflected figures are summed over several stats and need a clean start.
+		ReflectedHeal = 0;
+		ReflectedDamage = 0;
+		BlockedReflectedDamage = 0;
 	}
 	
 	private void Apply()
@@ -72,6 +136,7 @@
         Damage = InstantModel.Value.Sample(random);
         var damage = GetDamage(type);
         var element = result.GetElement(this);
+        GeneratedDamage = damage;
         // A failed attack result sends zero to the target, but the full rolled damage is still
         // counted as generated and still drives the reflected damage below.
         var appliedDamage = result.Success ? damage : (Fixed)0;
@@ -81,6 +146,9 @@
 
         Phase.Skill.Character.Player.AddGeneratedDamage(damage);
         Phase.Skill.Character.Player.AddAppliedDamage(receivedDamage);
+        // Recorded before any character is touched, so code reacting to the heal or the attack
+        // below can already read it.
+        ReceivedDamage = receivedDamage;
 
         // Reflected heal is resolved before the attack lands and reflected damage after it, each
         // reading the target's stats as they stand at that moment.
@@ -140,6 +208,8 @@
         // A percent stat is scaled by the damage, e.g. 20 with 50 damage gives 20/100 * 50 = 10; a
         // flat stat is used whatever the damage, even zero.
         if(percent) amount = amount/100 * damage;
+        // Called once per stat, so the shares add up.
+        ReflectedHeal += amount;
         target.Opponent.Heal(amount);
     }
 
@@ -157,8 +227,15 @@
         // Generated damage is recorded before this check, so zero or negative amounts still reach
         // AddGeneratedDamage.
         if (amount <= 0) return;
-        if (target.Opponent.IsShielded) return;
+        if (target.Opponent.IsShielded)
+        {
+            // Kept apart from ReflectedDamage, so a blocked reflection does not look like a
+            // target that reflects nothing.
+            BlockedReflectedDamage += amount;
+            return;
+        }
         Phase.Skill.Character.Player.AddAppliedDamage(amount);
+        ReflectedDamage += amount;
 
         var amountResult = new DamageResult(amount, element);
         target.Opponent.ApplyDamage(amountResult);
